ParseCase in the JUnit import parser is hard to follow. Besides checking where a test case sits and how it ended, it spells out in full how the duration, timestamp and message are read, although the stable ID already has its own reader. The rule for which elements count as suites is also written out twice, so the two copies can drift apart. Please tidy this so that each value's rules can be read on their own and the suite rule is stated once. Import results, error codes and the order of checks must stay exactly as they are.

ParseCase does two sorts of work at once. It decides whether a testcase is acceptable at all, and it also carries the full parsing rules for the time attribute, the timestamp attribute and the outcome message. The stable ID is already treated differently: the method calls ReadStableId and moves on. I want the other three values to follow that same shape, because the pattern is already there and needs no new concept.

The three inline pieces share an awkward form. Duration and timestamp both start as a null local that a nested block may later overwrite, so a reader has to track a mutable variable to learn when it stays null. The message is built in one statement, shortened in a second, and only trimmed inside the constructor call further down. Someone asking what text ends up in the report has to look in two spots to find out.

The second problem is the suite test. The root check and the ancestor check each spell out the pair testsuite and testsuites by hand. They mean the same thing: the element is a suite container. If one copy gained a name and the other did not, a document could pass the root check and then have every case under it refused with CaseParent, or the reverse mismatch could go unnoticed. One predicate, IsSuite, removes that risk.

I keep the predicate to local names only. The root check combines it with its own test that the namespace is empty, and that test stays beside it in ParseRoot. Folding the namespace into IsSuite would change what the ancestor check asks, even if it hardly ever mattered in practice. The direct-parent comparison also stays as it is, since it accepts only testsuite and is deliberately narrower than the shared rule.

For the duration I use an early return: no time attribute gives null, otherwise the value is parsed or refused. Take time="1e3". Today the float style accepts the exponent, seconds becomes 1000, and elapsed is set to 1000 seconds; ReadElapsed uses the same TryParse call and returns the same span. With time="-1" the parse succeeds but the seconds < 0m comparison throws InvalidDuration, before and after. An empty time attribute is present but not numeric, so it still throws instead of being taken as absent.

The timestamp is lenient where the duration is strict, and that contrast is a good reason to give each its own method with its own comment. For "2024-05-01T10:00:00+02:00" the pattern matches and the stored value is 08:00 UTC on that day. For "2024-05-01T10:00:00" there is no offset, the pattern fails, and the result is null. ReadTimestamp keeps the blank check, the pattern and the TryParse call joined in the same order, so Regex.IsMatch is still never handed a null string.

For the message, the order of operations matters: the text is cut to 16000 characters first and trimmed afterwards. Suppose the message attribute holds 15999 letters and the element has some text. The joined string is cut just after the newline, and the trim then drops that newline, leaving 15999 characters. Trimming first would give a different answer for text with leading blanks, so ReadMessage cuts and then trims. A bare skipped element with neither attribute nor text yields just a newline, which trims to an empty string as it does now.

ReadMessage takes the outcome element itself, not the testcase. ParseCase has already collected the outcomes and chosen the enum value from the first one, so searching again inside the helper would bring back the duplication I am trying to remove. The empty case stays in ParseCase as a short conditional. An empty string needs no trimming, which lets the constructor receive message directly.

The sequence of checks is the part most easily broken. A test case can be wrong in several ways, and the first failure decides which code the user sees. I therefore keep the locals in their present order: duration is read before the timestamp and message, and the stable ID comes after all of them. A case with time="abc" and an unacceptable stable ID still reports InvalidDuration. Neither the timestamp nor the message reader throws an import error, so they have no effect on that order.

I considered going further and moving the outcome selection out as well. It yields both the enum value and the element the message comes from, so a helper would need to return a pair, or the caller would have to work the enum out again. That adds machinery without making the method clearer. A general attribute reader taking a parsing delegate is no better: one value throws on bad input and the other ignores it, and hiding that difference behind a parameter would make it harder to see.

The new methods are all private. Elsewhere in the program, other import code calls Hash and ParseRoot, and both keep their signatures; the hashed value is still built from the suites, class name and name alone, so identities do not move. The summary at the top of the file says ParseCase reads every one of these values itself, so I reword it to say that the Read helpers handle duration, timestamp, message and stable ID.

Tests should go through Parse instead of reaching for the helpers, since the promise here is unchanged results. The useful ones pin an exponent duration, a negative duration, timestamps with and without an offset, a message that crosses the 16000 limit at a newline, and a case with both a bad duration and a bad stable ID to fix which error wins. For the suite rule, one document rooted at testsuites and one with a testcase nested under some other element cover both callers of IsSuite.

@@ -2,8 +2,8 @@
  * Converts a JUnit XML string into an import report without running anything. Parse loads the
  * document through AutomationImportParser.Load, and ParseRoot checks the root and namespaces
  * before passing each testcase element to ParseCase. ParseCase rejects ambiguous status or retry
- * markers and reads the case's identity, outcome, duration, timestamp and message, plus an
- * optional stable ID from its properties. AutomationImportParser.Report combines the cases with
+ * markers and reads the case's identity and outcome, leaving duration, timestamp, message and the
+ * optional stable ID to one Read helper each. AutomationImportParser.Report combines the cases with
  * the original text. Each case is keyed by Hash, a SHA-256 of its suite path, class and name;
  * NUnitImportParser uses the same Hash.
  */
@@ -28,8 +28,7 @@
 
   internal static JUnitImportReport ParseRoot(XElement root, string xml) {
     // Only an unqualified testsuite or testsuites element is accepted as root.
-    if (root.Name.NamespaceName.Length != 0 ||
-        root.Name.LocalName is not "testsuite" and not "testsuites") {
+    if (root.Name.NamespaceName.Length != 0 || !IsSuite(root)) {
       throw new AutomationImportException("XmlRoot", null);
     }
     // Rejecting every namespaced element lets the lookups below match by local name alone.
@@ -45,7 +44,7 @@
     // The direct parent must be a testsuite and every ancestor a testsuite or testsuites, so a
     // testcase under any other element is rejected.
     if (node.Parent?.Name.LocalName != "testsuite" ||
-        node.Ancestors().Any(parent => parent.Name.LocalName is not "testsuite" and not "testsuites")) {
+        node.Ancestors().Any(parent => !IsSuite(parent))) {
       throw new AutomationImportException("CaseParent", null);
     }
     // These attributes may be absent, but if present they must say "run" and "completed".
@@ -74,40 +73,47 @@
     // Both failure and error map to Failure.
     JUnitImportOutcome outcome = outcomes.Length == 0 ? JUnitImportOutcome.Success :
       outcomes[0].Name.LocalName == "skipped" ? JUnitImportOutcome.Skipped : JUnitImportOutcome.Failure;
-    TimeSpan? elapsed = null;
-    if (node.Attribute("time")is { } timeValue) {
-      // Invariant parsing with exponents allowed, so "1.5" is 1.5 s and "1e3" is 1000 s; negative,
-      // non-numeric or larger-than-int.MaxValue values fail the import.
-      if (!decimal.TryParse(timeValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal seconds) ||
-          seconds < 0m || seconds > int.MaxValue) {
-        throw new AutomationImportException("InvalidDuration", null);
-      }
-      elapsed = TimeSpan.FromSeconds((double)seconds);
-    }
-    DateTime? timestamp = null;
-    string timestampText = (string)node.Attribute("timestamp");
-    // Unlike time, a bad timestamp is ignored rather than rejected; the pattern requires Z or a
-    // ±hh:mm offset, and the value is stored in UTC.
-    if (!string.IsNullOrWhiteSpace(timestampText) &&
-        Regex.IsMatch(timestampText, @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?(?:Z|[+-]\d{2}:\d{2})$") &&
-        DateTimeOffset.TryParse(timestampText, CultureInfo.InvariantCulture, DateTimeStyles.None,
-          out DateTimeOffset parsedTimestamp)) {
-      timestamp = parsedTimestamp.UtcDateTime;
-    }
-    // Attribute text, a newline, then the element's text; a missing message attribute contributes
-    // nothing.
-    string message = outcomes.Length == 0 ? "" :
-      (string)outcomes[0].Attribute("message") + "\n" + outcomes[0].Value;
-    // Truncated to 16,000 characters before the final Trim.
-    if (message.Length > 16000) {
-      message = message[..16000];
-    }
+    TimeSpan? elapsed = ReadElapsed(node);
+    DateTime? timestamp = ReadTimestamp(node);
+    string message = outcomes.Length == 0 ? "" : ReadMessage(outcomes[0]);
     string stableId = ReadStableId(node);
     // Only the suite path, class name and name feed the identity hash, so reruns with other
     // outcomes or timings produce the same hash.
     return new JUnitImportCase(Hash(JsonConvert.SerializeObject(
       new { Suites = suites, ClassName = className, Name = name })), string.Join(" / ", suites), className, name,
-      outcome, elapsed, timestamp, message.Trim()) { StableId = stableId };
+      outcome, elapsed, timestamp, message) { StableId = stableId };
+  }
+
+  private static TimeSpan? ReadElapsed(XElement node) {
+    if (node.Attribute("time") is not { } timeValue) {
+      return null;
+    }
+    // Invariant parsing with exponents allowed, so "1.5" is 1.5 s and "1e3" is 1000 s; negative,
+    // non-numeric or larger-than-int.MaxValue values fail the import.
+    if (!decimal.TryParse(timeValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal seconds) ||
+        seconds < 0m || seconds > int.MaxValue) {
+      throw new AutomationImportException("InvalidDuration", null);
+    }
+    return TimeSpan.FromSeconds((double)seconds);
+  }
+
+  private static DateTime? ReadTimestamp(XElement node) {
+    string value = (string)node.Attribute("timestamp");
+    // Unlike time, a bad timestamp is ignored rather than rejected; the pattern requires Z or a
+    // ±hh:mm offset, and the value is stored in UTC.
+    return !string.IsNullOrWhiteSpace(value) &&
+      Regex.IsMatch(value, @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?(?:Z|[+-]\d{2}:\d{2})$") &&
+      DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed)
+        ? parsed.UtcDateTime
+        : null;
+  }
+
+  private static string ReadMessage(XElement outcomeNode) {
+    // Attribute text, a newline, then the element's text; a missing message attribute contributes
+    // nothing.
+    string message = (string)outcomeNode.Attribute("message") + "\n" + outcomeNode.Value;
+    // Truncated to 16,000 characters before the final Trim.
+    return (message.Length > 16000 ? message[..16000] : message).Trim();
   }
 
   private static string ReadStableId(XElement node) {
@@ -133,6 +139,11 @@
     return value;
   }
 
+  private static bool IsSuite(XElement element) {
+    // Compares the local name only; ParseRoot checks namespaces separately.
+    return element.Name.LocalName is "testsuite" or "testsuites";
+  }
+
   public static string Hash(string value) {
     // Lowercase hex of the SHA-256 digest of the UTF-8 bytes, always 64 characters.
     return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
